When the list of object target items changes, trackers are created for new items and updated for existing ones, but a tracker whose item has dropped out of the list stays in the scene. It also stays registered, and its item can remain the active target, so the player may go on following a target that no longer belongs to the loaded data.

Please let a scene opt in, from the Inspector, to having such leftover trackers removed. If the active target is among them, the default target should take over. With the option off, which is the default, behaviour must not change.

The loop over newObjectTargetItemList only ever looks at items that are in the incoming list. For each one it either hands the item to an integrator that already exists or calls CreateNewObjectTracker. Nothing there asks the opposite question, which is whether a tracker made for an earlier list still has an item. The header comment says the same: each change creates or updates an integrator per item, and removal is not part of the description.

Take trackers for A and B, with B active, and a new list holding A and C. Today A is compared and left alone or updated, C gets a tracker, and B is never visited. Its object stays under TargetsParent, its integrator entry survives, and the active item is still B. An empty list is the extreme case: the loop body does not run at all, so the trackers for both A and B remain although no items are loaded.

With the option on, the first example gives an obsolete set of just B. B's object is destroyed, its id leaves both maps, and the method returns true because B is the active item. The loop then handles A and C as before, and the active item is set to null. The empty list yields A and B as obsolete, so both go, and the active item again becomes null. With the option off, the short-circuit in the condition means the method is never called, the flag stays false, and both examples end exactly where they do now.

I take the candidates for removal from objectTargetIdToGameObjectsDictionary and not from allObjectTargetLegacyIntegrators. The latter is a shared scriptable variable, so it may hold integrators that some other component or the scene itself has put there, and destroying those is not this controller's business. The private dictionary holds the objects this component instantiates, which is the right ownership boundary. For every removed id I still drop the shared entry, because otherwise a later lookup of that id could return an integrator on a destroyed object. If an integrator also unregisters itself when destroyed, the second removal is harmless, since removing an absent key does nothing.

Removal and the change of active item have to be separate steps. Clearing the old entries before the loop is safe, because an obsolete id is by definition not in the list being walked. Resetting the active item that early would be wrong: the fallback may pick an item that is new in this very list, and its tracker does not exist until the loop has run. So the method only reports whether the active item was affected, and the null assignment waits until after the loop. I assign null and do not choose a default here because the active item's own change handler probably does that already, and one place should own the rule. It remains to be checked that a freshly created integrator registers itself immediately and not in a later frame, otherwise the fallback lookup could miss it.

There are a few smaller edges. The obsolete ids are copied into a list first, since the dictionary cannot safely be modified while its keys are being enumerated. An active item that is already null is skipped by the IsNull check, so it causes no extra assignment. An active item whose id is not among the removed trackers is left alone, even when it is absent from the list, because its tracker was not this component's to remove.

I keep this behind a serialized bool that defaults to false. Destroying scene objects is a visible change, and parts of a scene may hold references to a tracker, for instance through the tracking manager list or the target history. Destroy also only completes at the end of the frame, so an id that leaves and returns within one frame deserves a look if integrators unregister themselves by id. Opting in per scene lets those points be checked where it matters.

A test should start with A and B, activate B, and send A and C. With the option on, it should find no object or shared entry for B, the same tracker instance for A, a tracker for C, and a default target active. It should also send an empty list and expect no trackers and a null active item, confirm that a foreign entry in the shared map survives, and repeat the first case with the option off to see B untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives object target tracking for the player from scriptable events and variables. Incoming
  * local or network lists of ObjectTargetItem feed objectTargetItemList, and each change there
- * creates or updates one legacy tracker integrator per item under TargetsParent. Node activation,
+ * creates or updates one legacy tracker integrator per item under TargetsParent. With
+ * removeObsoleteTrackers on, trackers whose item left the list are destroyed too. Node activation,
  * user selection or a null fallback sets activeObjectTargetItem, whose change handler turns on
  * tracking for the matching integrator. Before a node activation makes an item active, the part
  * poses are recorded in the history service, and that history is cleared when AR closes, the
@@ -76,6 +77,14 @@
     
     #endregion
 
+    #region Inspector - Options
+
+    [Header("Options")]
+    [Tooltip("Destroys trackers created by this component when their item is no longer in the object target list.")]
+    [SerializeField] private bool removeObsoleteTrackers = false;
+
+    #endregion
+
     #region Script
 
     /// <summary>
@@ -313,6 +322,8 @@
         // created in sorted order, with default trackers first.
         FindAndRemoveLegacyMainTracker();
         SortObjectTargetItemList();
+        
+        var isActiveItemObsolete = removeObsoleteTrackers && RemoveObsoleteObjectTrackers(newObjectTargetItemList);
         
         foreach (var objectTargetItem in newObjectTargetItemList)
         {
@@ -333,6 +344,13 @@
                         CreateNewObjectTracker(objectTargetItem);
                     });
         }
+        
+        // Reset only after the loop, so the default target that takes over already has its
+        // tracker.
+        if (isActiveItemObsolete)
+        {
+            activeObjectTargetItem.Value = null;
+        }
     }
     
     private void CreateNewObjectTracker(ObjectTargetItem objectTargetItem)
@@ -347,6 +365,30 @@
         // twice while the map keeps it.
         objectTargetIdToGameObjectsDictionary.Add(objectTargetItem.ObjectTargetItemId, newObjectTracker);
         trackerComponent.MyObjectTargetItem = objectTargetItem;
+    }
+    
+    /// <summary>
+    /// Destroys every tracker created by this component whose item id is missing from the given
+    /// list and drops the id from both maps. Returns true when the active item is one of them.
+    /// </summary>
+    private bool RemoveObsoleteObjectTrackers(List<ObjectTargetItem> currentObjectTargetItemList)
+    {
+        var currentIds = new HashSet<string>(currentObjectTargetItemList.Select(item => item.ObjectTargetItemId));
+        
+        // Copied to a list because the loop below removes entries from the same dictionary.
+        var obsoleteIds = objectTargetIdToGameObjectsDictionary.Keys
+            .Where(id => !currentIds.Contains(id))
+            .ToList();
+        
+        foreach (var obsoleteId in obsoleteIds)
+        {
+            Destroy(objectTargetIdToGameObjectsDictionary[obsoleteId]);
+            objectTargetIdToGameObjectsDictionary.Remove(obsoleteId);
+            allObjectTargetLegacyIntegrators.Value.Remove(obsoleteId);
+        }
+        
+        var activeItem = activeObjectTargetItem.Value;
+        return !activeItem.IsNull() && obsoleteIds.Contains(activeItem.ObjectTargetItemId);
     }
     
     private static void SetTargetItem(ObjectTargetItem objectTargetItem, ObjectTrackingManagerLegacyIntegrator relatedObject)
